The skill's zigzag and its final glide disagree about where the sides of the play area are. While climbing, the object stays inside the hero's horizontal limits scaled by `MainCamera.aspectScale`. The glide back down, and the check that destroys the object, use the hero's raw, unscaled limits instead. On any screen where `aspectScale` is not 1, the glide can end inside the range the object was just flying through, or it can overshoot far past it.

The glide should end on the hero's limit scaled the same way as the zigzag, at the hero's original height. It should always finish outside the zigzag range, on the side it was heading for. Screens with `aspectScale` 1 should behave exactly as they do now.

Start works out the zigzag limits as `(Hero.hero.rightMaxPosX - 1.5f) * MainCamera.aspectScale` and `(Hero.hero.leftMinPosX + 1.5f) * MainCamera.aspectScale`. So the code treats the hero's limits as values that need the aspect factor before they mean anything for this object. ToRight and ToLeft bounce between those scaled values. When the object passes 80% of the screen height it switches to ToBackRight or ToBackLeft. Each of those states builds a target from `Hero.hero.rightMaxPosX` or `Hero.hero.leftMinPosX` as they stand. It steps toward the target with `Vector2.MoveTowards` and destroys the object once x has passed that same unscaled value and y is at or below the original height.

The cause is simply that the aspect factor is applied in one half of the movement and not in the other. When `aspectScale` is 1 the two agree: the return edge is the hero limit and the zigzag stays 1.5 inside it. Any other factor pulls them apart, and the direction of the error depends on the factor.

Take a hero right limit of 10 and `aspectScale` 1.2. The zigzag limit is (10 − 1.5) × 1.2 = 10.2, but the return target x is 10. Suppose the object is heading right at x = 10.1 when it crosses the height threshold. ToBackRight then moves it left and down to x = 10 and destroys it there. The state called "back right" drifts left and ends short of where the object has just been flying. With `aspectScale` 0.8 the zigzag limit is (10 − 1.5) × 0.8 = 6.8 while the target stays at 10. The glide then runs 3.2 units past the range, much further than the 1.5 × 0.8 = 1.2 inset the zigzag keeps.

The fix I want is to scale the return edges exactly as the zigzag limits are scaled, only without the 1.5 inset. For the examples above that gives 12 and 8 on the right, and −12 and −8 for a left limit of −10. Because the scale is applied to both, the zigzag limit (L − 1.5) × s always lies inside L × s for any positive s. The glide therefore always moves outward, toward the side it was heading for. With s = 1 the scaled edge equals the raw hero limit, so the behaviour on such screens does not change at all.

I compute these two edges once in Start, next to the zigzag limits, and keep them in two new private fields beside `rightMaxPosX` and `leftMinPosX`. The zigzag limits are also fixed in Start, so the two sets stay computed from the same inputs at the same moment. If I recomputed the edges every frame while the zigzag limits stayed frozen, a change to the hero limits or the factor mid-skill would bring the mismatch back.

I also considered sending the glide to the true screen edge, through `ScreenToWorldPoint` at x 0 and `Screen.width`, since the y of the target already comes from the camera. That would be a different design decision. It would move the end point away from the hero's limits even on screens with factor 1, where the current result is evidently intended. Keeping the hero limits and only making the scaling consistent is the narrower fix.

The two return cases are copies of each other that differ only in the x of the target and the direction of the x test. Fixing the same mistake twice would also mean keeping two mirrored `>=`/`<=` tests in step. So I move the glide into one private method that takes the target x. The method reads the original height from the camera, steps with `MoveTowards` at `moveSpeed.y*3*Time.deltaTime` as before, and writes the new x and y while keeping z.

For the destroy condition, the method tests whether the stepped point equals the target point, rather than testing x against the edge and y against the height separately. `MoveTowards` never overshoots and returns the target itself once the remaining distance is within one step, which the old comment already relied on. Reaching the point is therefore exactly when both old tests would first pass for a glide that starts inside the edges. With the scaled edges the glide always starts inside them, since the object is still within the zigzag range.

The point test also removes the need to pass a direction into the method. Unity's `Vector2` equality is tolerant of tiny float differences, which is harmless here because the stepped value is the target itself on arrival.

One edge case stays as it is: if `moveSpeed.y` is zero, the step is zero and the object never arrives. Both the old and the new code behave that way, and the water's vertical speed is zero in that case too, so I leave it alone.

Camera lookups need a small note. The old target used `Camera.main` while the height test used `Camera.mainCamera`. The method uses `Camera.mainCamera` for both, which is the call already used everywhere else in this class for the same conversion. The object still drifts up with the hero speed at the top of Update before the switch, and the target y is still recomputed every frame, so that interplay is unchanged.

The water is untouched. DoWater switches it to falling as soon as the state becomes ToBackLeft or ToBackRight, and that check reads only `state`, which still takes the same values at the same moments. The `BeDurkState` enum keeps its members and order, so the other skills that use it for their own state machines are unaffected.

Several comments have to be mended. The header says the object glides toward a screen edge, and I reword it to name the aspect-scaled hero limit. The comment about destruction needing the hero's unscaled x limit becomes false, so it is replaced by one that describes the point test. The `MoveTowards` comment moves with the code into the new method. In Start I add a short comment with the 10 / 1.2 / 12 against 10.2 example, so the relation between the two sets of limits is stated where they are computed.

A test should pin this down with a non-unit `aspectScale`. The existing skill test setup uses moveSpeed (6, 4), which gives a return step of 12 units per second. With factor 1.2 and a hero right limit of 10, the object should end its glide at x 12 and the original height, and be destroyed there, not at 10. A factor-1 case should still end on the raw hero limit, and a left-heading case should mirror it on the left limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill object that starts at the hero's position and, after a 0.2 second hold, zigzags
  * upward between inset horizontal limits. When it reaches 80% of the screen height, it glides back
- * down toward a screen edge at the hero's original height and destroys itself there. Start also
+ * down to the side it was heading for, ending on the hero's horizontal limit scaled by the same
+ * aspect factor as the zigzag limits, at the hero's original height, and destroys itself there. Start also
  * spawns a separate water object from waterPrefab. DoWater runs first in every Update: it raises
  * the water while the object climbs, lowers it once a return state begins, and scrolls the water's
  * children sideways in a loop. OnDestroy removes the water together with the object.
@@ -35,6 +36,16 @@
 	/// </summary>
 	private float leftMinPosX;
 	/// <summary>
+	/// x at which the glide back to the right ends: the hero's right limit scaled by aspectScale,
+	/// without the zigzag inset.
+	/// </summary>
+	private float rightBackPosX;
+	/// <summary>
+	/// x at which the glide back to the left ends: the hero's left limit scaled by aspectScale,
+	/// without the zigzag inset.
+	/// </summary>
+	private float leftBackPosX;
+	/// <summary>
 	/// 抓鲨拿W程基
 	/// </summary>
 	private int upMaxPosY;
@@ -81,6 +92,11 @@
 		// limit 10 with aspectScale 1 gives 8.5.
 		rightMaxPosX =  (Hero.hero.rightMaxPosX - 1.5f) * MainCamera.aspectScale ;
 		leftMinPosX  = (Hero.hero.leftMinPosX + 1.5f) * MainCamera.aspectScale;
+		// The glide back ends on the hero's limits scaled the same way, only without the inset, so
+		// it always finishes outside the zigzag range, e.g. hero right limit 10 with aspectScale 1.2
+		// gives 12 against a zigzag limit of 10.2.
+		rightBackPosX = Hero.hero.rightMaxPosX * MainCamera.aspectScale;
+		leftBackPosX  = Hero.hero.leftMinPosX * MainCamera.aspectScale;
 		// This is a screen-pixel height, truncated to int, and is converted to world y wherever it
 		// is compared; e.g. 1080 pixels gives 864.
 		upMaxPosY    = (int)(Screen.height * 0.8f);
@@ -165,37 +181,11 @@
 				break;
 			 
 			case BeDurkState.ToBackLeft:
-				Vector2 desLeft = new Vector2(Hero.hero.leftMinPosX,Camera.main.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y);
-				// MoveTowards limits each step to 3 × moveSpeed.y per second and never overshoots,
-				// so the object settles exactly on the target point.
-				Vector2 mvToLeft = Vector2.MoveTowards(tsfm.position,desLeft,moveSpeed.y*3*Time.deltaTime);
-				tsfm.position = new Vector3(mvToLeft.x,mvToLeft.y,tsfm.position.z);
-				
-				// Destruction needs both the hero's unscaled x limit and the original height to be
-				// reached. Because MoveTowards ends exactly on that point, both tests eventually
-				// pass.
-				if(tsfm.position.x <= Hero.hero.leftMinPosX)
-				{
-					
-					if(tsfm.position.y <= Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y )
-					{
-						Destroy(gameObject);
-					}
-				}
+				MoveBack(leftBackPosX);
 				break;
 				
 			case BeDurkState.ToBackRight:
-				Vector2 desRight = new Vector2(Hero.hero.rightMaxPosX,Camera.main.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y);
-				Vector2 mvToRight = Vector2.MoveTowards(tsfm.position,desRight,moveSpeed.y*3*Time.deltaTime);
-				tsfm.position = new Vector3(mvToRight.x,mvToRight.y,tsfm.position.z);
-				
-				if(tsfm.position.x >= Hero.hero.rightMaxPosX)
-				{
-					if(tsfm.position.y <= Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y)
-					{
-						Destroy(gameObject);
-					}
-				}
+				MoveBack(rightBackPosX);
 				break;
 		}
 
@@ -254,6 +244,27 @@
 			state = BeDurkState.ToLeft;
 		}
 	}
+	/// <summary>
+	/// Glides the object down toward desX at the hero's original height and destroys it once it
+	/// stands on that point.
+	/// </summary>
+	void MoveBack(float desX)
+	{
+		float desY = Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y;
+		Vector2 des = new Vector2(desX,desY);
+		// MoveTowards limits each step to 3 × moveSpeed.y per second and never overshoots,
+		// so the object settles exactly on the target point.
+		Vector2 mv = Vector2.MoveTowards(tsfm.position,des,moveSpeed.y*3*Time.deltaTime);
+		tsfm.position = new Vector3(mv.x,mv.y,tsfm.position.z);
+		
+		// Destruction needs the return point itself to be reached, which holds for both sides
+		// because MoveTowards ends exactly on it.
+		if(mv == des)
+		{
+			Destroy(gameObject);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// The water was created by Instantiate with no parent, so it does not go away with this
